Each picture tip appears a single time and can never be read again, so a player who closes one too quickly loses the explanation. Let other screens show an already seen tip again on request, without touching saved progress or revealing unseen tips.

A picture tip checks its bit in the mask, sets and reports that bit, and only then opens the popup. The popup call is the tail of that one-time path, so nothing can reach the text without passing the seen check first. Once the bit is set, the explanation is gone for good. ePictureTips is also private, so another screen has no way to name the tip it would like to show.

I want the popup itself in one place, shared by the first showing and the repeat. ShowPictureTips takes over the existing call with the same text key and the same close handling, and the one-time path ends by calling it. ReplayPictureTips is the new entry for other screens. Clearing the bit so that the normal path runs again would be shorter, but it would disturb recorded progress and call NetworkAPI_TutorialActionStep a second time for something already finished. Taking a raw action code would leave callers with bare numbers, so I make the enum public and keep its values as they are.

A tip that has not been seen must not be replayed, because that would reveal it early while its bit stays unset, and it would then appear again at its proper moment. In that case the replay returns false and leaves closeCallback alone, so the caller decides what to do. With UnitGradeUp, code 17, the bit is 131072. If the mask holds it, today no popup opens; a replay opens it and returns true. If the mask is 0, a replay returns false and opens nothing.

A test should pin down that a replay leaves m_TipsPictureFlag unchanged and sends no request in both cases, that closeCallback runs when a replayed popup is closed, and that a first showing still reports its code before the popup opens. The comments that describe tips as strictly one-time need adjusting too, since that now holds only for the automatic showing.

@@ -2,7 +2,8 @@
  * Tracks tutorial progress in a singleton. An integer step moves forward through
  * TutorialIndexUpdate, which also sends it to the server, or is set directly on transfer. A 32-bit
  * mask records finished feature tutorials and one-time picture tips, where bit n stands for action
- * code n. Picture tips check the mask, set and report their bit, then show a popup once.
+ * code n. Picture tips check the mask, set and report their bit, then show a popup once. A tip
+ * that has been seen can be replayed on request without changing the mask.
  */
 using UnityEngine;
 using System;
@@ -134,8 +135,8 @@
 		tutorial_other_endtext01 = eTutorialTips.tutorial_other_endtext01,
 	}
 
-	/// <summary>一度だけ出す絵付きTipsの action_cd</summary>
-	private enum ePictureTips
+	/// <summary>自動では一度だけ出す絵付きTipsの action_cd（見たものは ReplayPictureTips で再表示できる）</summary>
+	public enum ePictureTips
 	{
 		/// <summary>
 		/// These action codes are also bit positions in m_TipsPictureFlag: UnitGradeUp uses 1
@@ -287,6 +288,26 @@
 		NetworkAPI_TutorialActionStep api = new NetworkAPI_TutorialActionStep();
 		api.Run((int)tips, false);
 
+		ShowPictureTips(tips, closeCallback);
+	}
+
+	/// <summary>
+	/// 一度見たTipsをもう一度表示する。完了ビットは変えず、サーバーへも送らない。
+	/// まだ見ていない場合は何も表示せず false を返す（closeCallback も呼ばない）
+	/// </summary>
+	public bool ReplayPictureTips(ePictureTips tips, Action closeCallback)
+	{
+		// IsTutorialCategory is true while the tip's bit is unset, i.e. the tip is still unseen.
+		if (IsTutorialCategory(1u << (int)tips)) return false;
+		ShowPictureTips(tips, closeCallback);
+		return true;
+	}
+
+	/// <summary>
+	/// Tipsのポップアップを表示する
+	/// </summary>
+	private void ShowPictureTips(ePictureTips tips, Action closeCallback)
+	{
 		// The text key is "PictureTips_" plus the enum name, for example PictureTips_BattleSlayer.
 		SingletonMonoBehaviour<MenuManager>.Instance.ShowPopupOneBtnPlane(string.Empty, TextGetter.Get("PictureTips_" + tips), () => {
 			if (closeCallback != null) closeCallback();
